There is no way to move a tree's growth forward except by letting frames pass. A caller that skips game time, or catches up after a pause, would have to wait or reach into the tree's private fields. Other systems should be able to fast-forward a growing tree by a span of seconds and find out how many seconds of growth remain. A tree that finishes this way must reach its woodcutter exactly as it does through normal growth. Growth should also stop exactly at the tree's maximum size instead of overshooting it.

Right now the only thing that grows a tree is Update. While the tree is planted and `_size < _maxSize`, Update adds `GameplayConfig.TREES_GROW_RATE * Time.deltaTime` to `_size` and applies it as the scale. Once `_size >= _maxSize`, it calls `_woodcutter.AddGrownTree()` and sets `enabled = false`. Nothing public lets another system say "this much time has passed". `_size` and `_maxSize` are private, and Plant always starts again from zero. Skipping ahead means waiting frames, which is the gap.

The same Update code overshoots, and its comment admits it: the last frame can push `_size` past `_maxSize`, and that overshoot ends up in the scale. For one frame it hardly matters. For a fast-forward it would: advancing a tree by a minute would give it a scale many times its maximum.

My plan is to pull the growth step out of Update into one private method, `GrowTo(float size)`. It clamps the requested size to `_maxSize` with `Mathf.Min` and writes the scale. If the maximum has been reached, it reports to the woodcutter, disables the component and returns true. Update then just calls `GrowTo(_size + rate * Time.deltaTime)` inside its existing planted-and-not-grown check. A new public `AdvanceGrowth(float seconds)` uses the same method. Both paths share one place that decides "fully grown", so the woodcutter is told exactly once, in the same order, whichever path finishes the tree.

I could have written AdvanceGrowth as its own copy of the size arithmetic and the woodcutter call. But the class comment says the enabled flag is the growth switch, and the Update comment says the woodcutter call runs only once per growth because the component disables itself right after. Duplicating that logic would make it easy for the two paths to drift apart. A shared method keeps that invariant in one spot.

AdvanceGrowth should only move a tree that Update would move. It returns false without touching anything when `seconds <= 0`, when `isActiveAndEnabled` is false, when the tree is not planted, or when `_size >= _maxSize`. I check `isActiveAndEnabled` rather than just `enabled` because Update also does not run on an inactive GameObject. The woodcutter already looks at `gameObject.activeSelf` before treating a tree as adult, so a hidden tree should not be pushed to adult behind its back. This rule also covers the cases where the file turns growth off on purpose. After SetTree the copy is disabled so the woodcutter is not told yet, and AdvanceGrowth must respect that. After SetSize and ChopDown the tree is either already grown or unplanted, so the later checks reject it anyway.

I also want `GetRemainingGrowthTime()`, which returns `(_maxSize - _size) / GameplayConfig.TREES_GROW_RATE`, or 0 for an unplanted or grown tree. Without it, a caller cannot decide how far to skip or finish a tree outright. It deliberately ignores the enabled switch: it answers how much growth is left, not whether the tree is growing. I will say that in its summary so nobody reads a non-zero value as "growing". I assume the grow rate is a positive constant, since Update already multiplies by it as a speed. If it were zero, Update would never finish a tree either.

Floating point needs care when a caller passes exactly the remaining time. Computing `_size + rate * (remaining)` can land one ulp short of `_maxSize`, which would leave a tree unreported even though the caller skipped the whole remainder. So AdvanceGrowth compares `seconds >= GetRemainingGrowthTime()` and in that case calls `GrowTo(_maxSize)` directly. Otherwise it grows by `rate * seconds`. `AdvanceGrowth(GetRemainingGrowthTime())` therefore always finishes the tree.

Here is an example, using the rate from the existing comment: 0.1 per second, a tree with `_maxSize` 0.8 and `_size` 0.3. GetRemainingGrowthTime returns 5. `AdvanceGrowth(2)` sets `_size` to 0.5, the scale to 0.5 on every axis, and returns false. The woodcutter hears nothing and the component stays enabled. `AdvanceGrowth(60)` instead takes the "seconds >= remaining" branch. `_size` becomes exactly 0.8, `AddGrownTree` runs once, `enabled` becomes false, and it returns true. A second `AdvanceGrowth(60)` returns false at the `isActiveAndEnabled` check, so the woodcutter is not told twice. Today none of this is possible from outside.

For the overshoot, take a tree at `_size` 0.78 with `_maxSize` 0.8 and a frame with `Time.deltaTime` 0.5 at that rate. The current Update leaves `_size` at 0.83 and the scale at 0.83. The new Update leaves both at exactly 0.8, and the woodcutter is notified in the same frame as before. IsAdult gives the same answer, since `0.8 >= 0.8` holds. The visible difference is that a fully grown tree's scale is exactly its maximum. A later Save then stores `_size` equal to `_maxSize` rather than a slightly larger number. The stored fields and their meaning do not change, and older saves with an overshot size still load. Load only compares `_size >= _maxSize`, which holds for both.

I keep Update's existing condition around the call, so a disabled or unplanted tree behaves as before. I do not add a null guard for `_woodcutter` in the shared method. Update never had one, and AdvanceGrowth is meant to match Update exactly. A tree that is planted and switched on is expected to have a woodcutter, which is probably how the woodcutter sets up its own trees through InitialiseDependencies before planting them.

Several comments become stale and need fixing. The class header has to mention that AdvanceGrowth follows the same switch and that growth never passes the maximum. The Update comment about overshooting is no longer true. The summaries of SetTree and SetSize should say that the new method leaves such trees alone. The Load comment about trees without a woodcutter should note that AdvanceGrowth also skips them, because they are already fully grown.

Every existing call must still behave as it does today. Plant, ChopDown, SetTree, SetSize, IsAdult, IsPlanted, Save and Load keep their signatures and bodies. The only behavioural change is the clamp in Update, which the task asks for, and it is visible only as the tree's final scale and saved size.

Tests should pin down several things. A partial advance changes size and scale but does not notify. An advance of at least the remaining time finishes the tree and calls `AddGrownTree` once. Zero or negative seconds do nothing. Advancing a tree after SetTree, after SetSize, after ChopDown, or on an inactive GameObject does nothing. A single huge `Time.deltaTime` in Update leaves the scale at exactly `_maxSize`. `AdvanceGrowth(GetRemainingGrowthTime())` returns true for an arbitrary growing tree.

@@ -1,7 +1,9 @@
 /*
  * Grows a tree from zero scale to a random maximum and tells its woodcutter when it is fully
  * grown. The component's enabled flag doubles as the growth switch: Plant turns Update on, while
- * reaching full size, SetTree, SetSize and ChopDown turn it off. Save stores the growth state and
+ * reaching full size, SetTree, SetSize and ChopDown turn it off. AdvanceGrowth fast-forwards a
+ * growing tree by a span of seconds and obeys the same switch; growth, however it happens, stops
+ * exactly at the maximum size and reports to the woodcutter once. Save stores the growth state and
  * local placement. Load restores them, reports a grown tree to its woodcutter, and restores
  * placement only for trees without one. InitialiseDependencies must therefore run before Load for
  * trees that belong to a woodcutter.
@@ -42,24 +44,38 @@
             if (_isPlanted && _size < _maxSize)
             {
                 // Growth is linear. For example, at a rate of 0.1 per second, a tree with maximum
-                // size 0.8 is fully grown after 8 seconds, possibly overshooting slightly on the
-                // last frame.
-                _size += GameplayConfig.TREES_GROW_RATE * Time.deltaTime;
-                transform.localScale = Vector3.one * _size;
-                if (_size >= _maxSize)
-                {
-                    // Runs only once per growth, because the component disables itself right
-                    // after.
-                    _woodcutter.AddGrownTree();
-
-                    // disable Update and let woodcutter remove this treeComponent
-                    enabled = false;
-                }
-            }
+                // size 0.8 is fully grown after 8 seconds; the last frame stops exactly at the
+                // maximum instead of overshooting it.
+                GrowTo(_size + GameplayConfig.TREES_GROW_RATE * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tree's size, never past its maximum, and reports the tree to its woodcutter
+        /// when that maximum is reached. Shared by Update and AdvanceGrowth.
+        /// </summary>
+        /// <returns>True if this call made the tree fully grown.</returns>
+        private bool GrowTo(float size)
+        {
+            _size = Mathf.Min(size, _maxSize);
+            transform.localScale = Vector3.one * _size;
+            if (_size < _maxSize)
+            {
+                return false;
+            }
+
+            // Runs only once per growth, because the component disables itself right after.
+            _woodcutter.AddGrownTree();
+
+            // disable Update and let woodcutter remove this treeComponent
+            enabled = false;
+            return true;
         }
 
         /// <summary>
         /// Copies another tree's growth state and scale without telling any woodcutter.
+        /// Growth is switched off afterwards, so neither Update nor AdvanceGrowth moves the copy
+        /// until it is planted again.
         /// </summary>
         public void SetTree(TreeComponent treeComponent)
         {
@@ -97,6 +113,50 @@
             return _isPlanted;
         }
 
+        /// <summary>
+        /// Fast-forwards growth as if the given number of seconds had passed in Update. Only a
+        /// growing tree moves: one that is not planted, already fully grown, switched off or on an
+        /// inactive object is left as it is. Growth stops at the tree's maximum size however long
+        /// the span, and a tree that gets there is reported to its woodcutter like in Update.
+        /// </summary>
+        /// <returns>True if this call made the tree fully grown.</returns>
+        public bool AdvanceGrowth(float seconds)
+        {
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            if (!_isPlanted || _size >= _maxSize)
+            {
+                return false;
+            }
+
+            // Skipping at least the remaining time lands exactly on the maximum, so rounding in
+            // rate * seconds can never leave the tree a hair short of full-grown.
+            if (seconds >= GetRemainingGrowthTime())
+            {
+                return GrowTo(_maxSize);
+            }
+
+            return GrowTo(_size + GameplayConfig.TREES_GROW_RATE * seconds);
+        }
+
+        /// <summary>
+        /// Seconds of growth left before the tree is fully grown, at the rate Update uses,
+        /// whether or not growth is currently switched on. Zero for a tree that is not planted
+        /// or already fully grown.
+        /// </summary>
+        public float GetRemainingGrowthTime()
+        {
+            if (!_isPlanted || _size >= _maxSize)
+            {
+                return 0f;
+            }
+
+            return (_maxSize - _size) / GameplayConfig.TREES_GROW_RATE;
+        }
+
         public void ChopDown()
         {
             _size = 0;
@@ -109,7 +169,8 @@
 
         /// <summary>
         /// Makes the tree instantly full-grown at the given size, since maximum equals size,
-        /// without notifying the woodcutter.
+        /// without notifying the woodcutter. AdvanceGrowth leaves such a tree alone, as it is
+        /// already fully grown.
         /// </summary>
         public void SetSize(float treeSize)
         {
@@ -151,7 +212,7 @@
                 if (_size >= _maxSize)
                 {
                     // Without a woodcutter, a grown tree is not reported and Update is left as it
-                    // was.
+                    // was. AdvanceGrowth skips it too, since it is already fully grown.
                     if (_woodcutter != null)
                     {
                         _woodcutter.AddGrownTree();
